When the GPS fix cannot be converted to map coordinates, the map button still zooms to point 0,0 and draws a GPS circle there, showing the operator a position nobody reported. In that case, leave the map view alone, draw no GPS circle, and still let the operator pick the incident point.

The handler starts iX and iY at 0 and overwrites them from X1 and Y1 only when FunctionStatus is 0 after ConvertCoordinates. ZoomToFeature and the "GPS" AppendOverlayCircle sit after that check and run either way. A failed conversion therefore isn't treated as a missing position; the initial zeros are passed on as if they were a real map point. The operator is taken to the map origin and sees a circle labelled GPS just before being asked to select the incident.

The zoom and the circle only make sense with a converted point, so I want them under the same status check that supplies it. Testing iX and iY for zero afterwards would be weaker, because it guesses at failure from a coordinate value when the status already states it. Returning from the handler, as it does after a failed pick, would be too much: PickMapPoint takes no GPS coordinates, so the operator can still find the place by hand. I also don't add a message box, since the pick prompt follows at once. With both uses inside the branch, iX and iY can be declared there, and no zero default is left to leak out.

Take a conversion that ends with status 0, X1 of 5000 and Y1 of 7000. Today the map zooms to 5000,7000 and gets a circle of 10 feet there, and it will do exactly the same afterwards. Now take a status of 1. Today ZoomToFeature receives 0,0 with the configured LocatingRange and the circle lands on 0,0; afterwards neither call is made, and PickMapPoint is the next thing to run.

This covers only a conversion that reports failure. If stored coordinates are wrong but still convert, the map will go to them as before. A test should pin both branches: on failure, no zoom and no "GPS" circle but the pick prompt still comes; on success, the same zoom and circle arguments as now. The form is created with a parameterless constructor both at program start and in tests, and that is unaffected.

@@ -285,8 +285,6 @@
 			// Read the current GPS from file.
 			ReadCurrentGPS(true);
 
-			int iX = 0;
-			int iY = 0;
 			int X = 0;
 			int Y = 0;
 			double latitude = 0;
@@ -295,18 +293,18 @@
 			_tm4.ConvertCoordinates(dllFunctions.CoordinateConversionTypes.tmLonLatToWelveNia, 0, 0,
 				_gpsLongitude, _gpsLatitude);
 
-			// If conversion fails, iX and iY stay 0, so the zoom and the GPS circle use the point
-			// 0,0.
+			// If conversion fails there is no point to show, so the view stays as it is and no GPS
+			// circle is drawn; the operator can still pick the incident.
 			if (_tm4.FunctionStatus == 0)
 			{
-				iX = _tm4.X1;
-				iY = _tm4.Y1;
-			}
-
-			// LocatingRange is 2000 unless the settings file gives another value.
-			_tm4.ZoomToFeature(iX, iY, _settings.LocatingRange);
-			_tm4.AppendOverlayCircle("GPS", iX, iY, 10,
-				dllFunctions.UnitType.tmFeet, dllFunctions.FillType.tmHollow, 2, false);
+				int iX = _tm4.X1;
+				int iY = _tm4.Y1;
+
+				// LocatingRange is 2000 unless the settings file gives another value.
+				_tm4.ZoomToFeature(iX, iY, _settings.LocatingRange);
+				_tm4.AppendOverlayCircle("GPS", iX, iY, 10,
+					dllFunctions.UnitType.tmFeet, dllFunctions.FillType.tmHollow, 2, false);
+			}
 
 			_tm4.PickMapPoint(0, true, "Please select the point of the incident");
 
